A MovingObstacle leg always takes its configured duration, however far the body has to travel. An obstacle placed part way between its two transforms therefore crawls through the first leg and then moves at a very different pace on the way back, and moving an endpoint in the scene silently changes how fast it goes. Let designers optionally give each direction a travel speed, so that a leg's time follows from the distance it covers. The return leg should still be able to reuse the outbound settings. Obstacles that don't opt in must keep today's timing.

Today ToDuration simply returns toDuration, and FromDuration returns toDuration or fromDuration depending on isUseFromAsTo. Neither looks at where the body is. Yet the comment at the top of MoveAndRotate says the start pose is read when the leg is scheduled, so a leg begins wherever the body stands at that moment. Fixed time combined with a variable distance means the speed is whatever falls out of the division, and a designer cannot set it directly.

Take fromTransfrom at (0,0,0), toTransform at (10,0,0), the body placed at (8,0,0), and a toDuration of 4 that the return leg reuses. The first leg towards toTransform covers 2 units in 4 seconds, an average of 0.5 units per second. The return covers 10 units in the same 4 seconds, or 2.5 units per second. The obstacle seems to crawl and then lurch into its real pace. With the speed option on and a speed of 2.5, the first leg takes 2 / 2.5 = 0.8 seconds and the return still takes 4, so the average pace is the same on both.

I considered scaling only the first leg by the share of the path that remains. That would cure the odd start, but stretching the path between the transforms would still change the pace without anyone touching the timing. A speed per direction solves both, and it fits the existing layout, where each direction already has its own values and isUseFromAsTo decides whether the return borrows the outbound ones. So FromSpeed follows the same pattern: toSpeed when the flag is on, fromSpeed otherwise.

The natural place for the decision is behind ToDuration and FromDuration, since those already answer how long a leg lasts. Both can go through one helper that receives the end position, the speed and the fixed duration to fall back on. MoveAndRotate already takes a duration, so its signature can stay as it is. The helper measures from movingTransform.position. The properties are probably read just as a leg is being scheduled, which would make this the same position the leg eases from; that is worth confirming, because a reading taken at another time would give a time for the wrong distance.

Some inputs have no sensible speed-based answer. A speed of zero or below would give an infinite or negative time, so such a leg keeps its fixed duration. That also covers someone who turns the option on and fills in only one direction. A leg with practically no distance, such as an obstacle that only turns in place, would get a time close to zero and snap its rotation. I treat anything under 0.01 units as such a leg and keep the fixed duration there too. The consequence is that a body already standing on its first destination still waits out the full fixed time, exactly as it does now.

The speed is an average along the straight line between the start and end points. The animation curves still shape progress within the leg, so an easing curve makes the obstacle faster in the middle and slower at the ends, while the total time is distance over speed. I want the comment on the fields to say so, or someone will read the number as a constant velocity.

Compatibility rests on the defaults. The option is a bool that starts as false, and then the helper returns the fixed duration before it touches any position. The program holds these obstacles in a list on a football goal, and a scene setup assigns movingTransform, fromTransfrom and toTransform by name; none of those names change. The header comment lists what isUseFromAsTo reuses, so it has to mention speed as well.

A test should pin the example above: 4 and 4 seconds with the option off, 0.8 and 4 with it on at 2.5. It should also check that a speed of 0 gives the fixed duration, that coinciding endpoints do too, and that with isUseFromAsTo on, a differing fromSpeed has no effect on the return leg.

@@ -3,7 +3,9 @@
  * rotation with optional curves. StartMove waits startDelay, then ChangeDirection flips the leg
  * and starts a tween whose completion calls ChangeDirection again, so the loop runs until StopMove
  * kills the tweens tagged with this component. With isUseFromAsTo the return leg reuses the
- * outbound curves, duration and delay.
+ * outbound curves, duration, speed and delay. With isUseSpeed a leg is timed by the distance it
+ * covers at its speed instead of by its fixed duration, so a short first leg, started part way
+ * along the path, does not crawl.
  */
 using System;
 using DG.Tweening;
@@ -27,14 +29,26 @@
 	public float fromDelay;
 	public AnimationCurve fromAnimationCurve;
 	public AnimationCurve fromRotateAnimationCurve;
+	[Header("Speed")]
+	// Off by default: every leg then takes its fixed duration, whatever its length.
+	public bool isUseSpeed;
+	// Average speeds in units per second along the straight line of the leg; the curves still
+	// shape the pace within it. Zero or less keeps the fixed duration of that leg.
+	public float toSpeed;
+	public float fromSpeed;
+	// Legs shorter than this count as turning in place and cannot be timed by speed.
+	private const float MinSpeedDistance = 0.01f;
 	private bool isCurrentTo = false;
 	private float dir = 1f;
 	private AnimationCurve ToAnimationCurve => toAnimationCurve;
 	private AnimationCurve FromAnimationCurve => isUseFromAsTo ? toAnimationCurve : fromAnimationCurve;
 	private AnimationCurve ToRotateAnimationCurve => toRotateAnimationCurve;
 	private AnimationCurve FromRotateAnimationCurve => isUseFromAsTo ? toRotateAnimationCurve : fromRotateAnimationCurve;
-	private float ToDuration => toDuration;
-	private float FromDuration => isUseFromAsTo ? toDuration : fromDuration;
+	private float ToSpeed => toSpeed;
+	private float FromSpeed => isUseFromAsTo ? toSpeed : fromSpeed;
+	// Both depend on where the body stands now, so read them when the leg is scheduled.
+	private float ToDuration => GetLegDuration(toTransform.position, ToSpeed, toDuration);
+	private float FromDuration => GetLegDuration(fromTransfrom.position, FromSpeed, isUseFromAsTo ? toDuration : fromDuration);
 	private float ToDelay => toDelay;
 	private float FromDelay => isUseFromAsTo ? toDelay : fromDelay;
 	/// <summary>
@@ -63,6 +77,21 @@
 	{
 		// Kills both the pending start delay and the running leg, as both carry this id.
 		DOTween.Kill(this);
+	}
+	/// <summary>
+	/// Seconds a leg from the current position to endPosition takes: distance over speed with
+	/// isUseSpeed, otherwise fixedDuration.
+	/// </summary>
+	private float GetLegDuration(Vector3 endPosition, float speed, float fixedDuration)
+	{
+		if (!isUseSpeed || speed <= 0f)
+			return fixedDuration;
+		// 2 units at speed 2.5 take 0.8 seconds, 10 units take 4.
+		var distance = Vector3.Distance(movingTransform.position, endPosition);
+		// Without a distance to cover the time would be near zero and the rotation would snap.
+		if (distance < MinSpeedDistance)
+			return fixedDuration;
+		return distance / speed;
 	}
 	private void MoveAndRotate(Vector3 endPosition, float delay, AnimationCurve moveCurve, AnimationCurve rotateCurve, Vector3 endEulerAngle, float duration, Action callback = null)
 	{
